After the player's first entry has started the chapter intro in this trigger, another player entry before the intro is over still switches the active character and hands the controls back. That undoes the input lock the intro relies on. Player entries should have no effect until the intro has ended, and entries after that should switch characters exactly as they do today.

The first condition in OnTriggerEnter mixes two questions: whether the collider belongs to the player, and whether the intro should start. It requires m_entered to be false and main3_1 to be below 2. Once the first entry sets m_entered, that condition is false for every later entry, even while the intro is still under way. Such an entry falls through to the branches meant for the time after the intro, and both of them call SwitchPlayer followed by ScriptShadows.enable_controls. So the flag does prevent a second intro, but it also sends the player into the wrong behaviour.

Take main3_1 at 1, zaar_meta enabled and zaar_meta as the current character. The first entry sets m_entered and calls disable_controls. A second entry during the intro finds m_entered true, takes the zaar_meta branch and enables the controls again. If zaar_meta is not enabled, the same second entry switches to devourer_meta instead. With the new check, that second entry returns before reaching any branch, so the controls stay disabled and the character stays as it was. An entry by the player after the intro, with main3_1 at 2, still reaches the same two branches under the same character rule.

I want a separate m_introRunning flag, not a new meaning for m_entered. m_entered has to stay true for the life of the trigger, whereas this condition has a beginning and an end. Treating "m_entered and quest below 2" as running would also work in the normal flow, but it ties the lock to a quest value that other scripts can probably write. An explicit flag says what is meant. I also move the player tag check to the top, so that the intro check stands once ahead of all the branches and they no longer each repeat the tag test. Colliders that are not the player still do nothing.

Where the flag is cleared matters. VideoFinish is the right method, since the comment in the entry code already says every path has to end there, which includes the case without a video player. I clear it right after main3_1 becomes 2 and active, ahead of the character switch that VideoFinish makes itself. If that switch causes a fresh trigger entry, it is then handled as an ordinary later entry, as it is now. Clearing it only at the very end could swallow an entry raised during the switch.

The comment above the first condition speaks of any later entry, which stops being accurate, so it has to mention the end of the intro. A test should pin down four things: a second player entry mid-intro neither switches the character nor enables controls, a non-player collider does nothing, the first player entry after VideoFinish switches as before, and an entry on a map load with main3_1 already at 2 never sets the new flag. How a second entry arises in play, perhaps from leftover movement or a second tagged collider, still has to be checked, but the handler should be correct either way.

@@ -18,12 +18,30 @@
 	private bool m_entered;
     private SubtitleVideoPlayer m_videoPlayer;
 
+    /// <summary>
+    /// True from the entry that starts the intro until VideoFinish has advanced the quest. Player
+    /// entries in between are ignored.
+    /// </summary>
+    private bool m_introRunning;
+
     public void OnTriggerEnter(Collider col)
     {
-        // On any later entry by the player the branches below switch the active character.
-        if (IsPlayerTag(col) && !m_entered && Script.quest.getQuestState("main3_1") < 2)
+        if (!IsPlayerTag(col))
+        {
+            return;
+        }
+
+        // Switching the character here would also enable the controls in the middle of the intro.
+        if (m_introRunning)
+        {
+            return;
+        }
+
+        // On any entry after the intro has ended the branches below switch the active character.
+        if (!m_entered && Script.quest.getQuestState("main3_1") < 2)
         {
             m_entered = true;
+            m_introRunning = true;
             Script.quest.setQuestHelperState("currentchapter", 3);
             ScriptShadows.disable_controls();
             ScriptShadows.disable_cutscene_skip();
@@ -37,12 +55,12 @@
 
             Game.DoCoroutine(WhaitWhileFadingFakeLoadingStartVideo());
         }
-        else if (IsPlayerTag(col) && Game.Instance.IsPlayerEnabled("zaar_meta") && Game.player.uniqueName != "devourer_meta")
+        else if (Game.Instance.IsPlayerEnabled("zaar_meta") && Game.player.uniqueName != "devourer_meta")
         {
             Game.Instance.SwitchPlayer("zaar_meta", false, false, true, false);
             ScriptShadows.enable_controls();
         }
-        else if (IsPlayerTag(col))
+        else
         {
             Game.Instance.SwitchPlayer("devourer_meta", false, false, true, false);
             ScriptShadows.enable_controls();
@@ -126,6 +144,9 @@
 
         Script.quest.setQuestState("main3_1", 2);
         Script.quest.setQuestActive("main3_1", true);
+        // Cleared before the character switch below, so an entry caused by that switch counts as a
+        // normal later entry.
+        m_introRunning = false;
         ScriptShadows.create_obstacle("ch3_bc_taymuriagate_kolizia");
         Script.obj.makeInteractable("ch3_bc_travelpoint_twilds", false);
         Script.obj.makeInteractable("ch3_bc_travelpoint_bsp", false);
